When the renderer's element is replaced, the previous element still gets pressed, released and tapped calls from the same native button, so one touch can fire two buttons. Only the current ButtonBase should receive touches, and none should be relayed when there isn't one.

Every pass through OnElementChanged subscribes a fresh lambda to Control.Touch, and that lambda closes over the customButton taken from e.NewElement in the same pass. Nothing ever unsubscribes it. The native Control is probably kept when only the element changes, so the subscriptions pile up on one button, each still bound to its own element.

Take element A replaced by element B on the same Control. Under the present lines, an Up inside the view reaches both closures, so A and B both get a release and a tap. With the new lines, A's handler is detached before B's is attached, and only B gets them. Now take e.NewElement being null: today the `as` cast yields null and the lambda is subscribed anyway, so a later touch would probably dereference null. Afterwards the old handler is still taken off, but nothing is put in its place.

I could subscribe once and look up Element inside the handler on each touch. That also stops the duplicates, but it needs a separate record of whether the current Control is already subscribed. Remembering the delegate keeps the closure as it is and makes attach and detach a matching pair. It has to live in a field, because an anonymous lambda cannot be unsubscribed later without a reference to it. When customButton is null the field still holds a delegate that was never attached; removing that one on the next pass does nothing.

One consequence to accept is a swap in the middle of a gesture: A, already pressed, no longer hears the Up, and B may hear a release without a press. That seems a rare moment, and relaying to an element that has been replaced is the very fault here. A test should replace A with B, send Down and Up inside the view, and expect one press, one release and one tap on B and none on A. A second should set the element to null and check that a touch relays nothing.

@@ -21,6 +21,8 @@
         // Member Functions
         //****************************************
         private Context _context;
+        // Kept so that the handler can be detached when the element changes.
+        private EventHandler<Android.Views.View.TouchEventArgs> _touchHandler;
 
         public ButtonBaseRenderer(Context context) : base(context)
         {
@@ -34,9 +36,17 @@
             var customButton = e.NewElement as ButtonBase;
             var thisButton = Control;
 
+            // The native button can outlive its element. The handler of the previous element is
+            // detached first, otherwise one touch would reach both elements.
+            if (_touchHandler != null)
+            {
+                thisButton.Touch -= _touchHandler;
+                _touchHandler = null;
+            }
+
             // Down reports a press. Up or Cancel reports a release. Only an Up inside the view
             // also counts as a tap, so a Cancel ends the press without a tap.
-            thisButton.Touch += (sender, ev) =>
+            _touchHandler = (sender, ev) =>
             {
                 // Masking strips the pointer-index bits from the action, so the comparison sees
                 // only the action kind.
@@ -71,6 +81,10 @@
                         break;
                 }
             };
+            // Without a ButtonBase there is nothing to relay touches to.
+            if (customButton != null)
+                thisButton.Touch += _touchHandler;
+
             // This runs after the base update, so the element's TextColor replaces the color the
             // base renderer set. A null TextColor leaves the native color as it is.
             if (Element != null && Element.TextColor != null)
